Application startup registers almost every service by spelling out the same container-controlled lifetime on each line, more than two dozen times. What matters on each line, which contract gets which implementation, is buried in that repetition. It is also easy to add a service without the lifetime argument: this still compiles but quietly hands out a new object on every resolve. Please state the one-instance-per-container rule in a single place for these registrations, so the list reads as a plain mapping. Registrations, their order and what callers resolve must stay exactly as they are.

The setup in Initialize is mostly a long list of container registrations, and nearly every entry ends with new ContainerControlledLifetimeManager(). In the lines I am about to touch that expression appears twenty-eight times: twenty-four entries map a contract type to an implementation type, and four register an object that already exists. The part that differs from line to line is a pair of types or a type and an object. Everything else is the same text over and over.

The repetition is more than untidy, because the lifetime argument is optional. The mapping of FederationProviderBase to ActiveFederationProvider, right after the connectivity entries, is written without one, and it is perfectly legal. There it is deliberate, since the line before already makes ActiveFederationProvider itself a single instance. On an ordinary service the same shape would be a mistake that neither the compiler nor the container complains about, and among so many long lines it is hard to spot.

The consequence of such a slip would be real. IPubSub is resolved straight from the container by several controls and models, and IPromotionService by the view models of the events pages. If either lost its lifetime argument, each resolve would build a separate object, and a subscriber on one PubSub would probably never hear what another publishes. So the rule that a service is shared deserves a name instead of a repeated constructor call.

I want two small private methods on the class. RegisterSingleton takes a contract type and an implementation type and forwards them to Container.RegisterType with a new ContainerControlledLifetimeManager. RegisterSingletonInstance takes a contract type and an object and forwards them to Container.RegisterInstance in the same way. They sit beside InitializeLogging, which is already a private helper for the same startup work, and they use the Container property directly, so no call has to pass the container along.

The obvious shortcut would be to create one lifetime manager at the top and hand it to every registration. That would be wrong: a ContainerControlledLifetimeManager holds the instance it manages, so it belongs to exactly one registration. Sharing it would mix up services or be refused by the container. The helper therefore constructs a fresh manager on each call, just as each line does today, and I put a short comment there so nobody later hoists it into a field.

I also considered generic helpers, so that an entry would read as a pair of type parameters. That works for pairs such as ICustomerService and CustomerProxy, but not for the analytics, geolocator, directions, connectivity and notification entries, whose implementation is a value read from platformSpecificProvider at run time. I would need both a generic and a Type-based form, and the list would end up in two styles. Type parameters on the helper match how nearly all of these lines are already written. A table of pairs walked by a loop is another option, but it would separate entries from the comments that explain their order.

Order matters here and I keep it. The comment above the SQLiteStore construction says that IMainThreadRunner is resolved at that point, so its registration has to come earlier. With plain calls in the same sequence that stays true: IMainThreadRunner is still registered before dbPath is computed, and ICachingStore still receives the cachingStore object right after it is built. Likewise IAnalyticsProvider is registered in the first group, ahead of the resolve that produces analyticsProvider for the AnalyticsService.

Take IGeolocatorService as an example. Today the line calls Container.RegisterType with typeof(IGeolocatorService), typeof(GeolocatorService) and a new manager. Afterwards it calls RegisterSingleton with the same two types, and the helper makes that very same RegisterType call with a new manager of its own. Two resolves of IGeolocatorService from one container give the same GeolocatorService before and after.

An instance entry works out the same way. For IApplicationConfiguration, the value returned by PlatformSpecificProvider.DefaultConfiguration.Initialize() is evaluated at the call and passed as the object; it simply travels through one more method before reaching RegisterInstance. The IPlatformSpecificProvider entry is the only one that uses the generic form of RegisterInstance. I pass typeof(IPlatformSpecificProvider) explicitly, which keeps the contract as the interface and not the concrete class of the provider. That is the one detail to get right, because a helper that used the object's own type would break every resolve by interface.

The ActiveFederationProvider registration stays as it stands. It names a single type with no separate contract, and the two mappings after it intentionally carry no lifetime because they point at that one shared provider. Forcing these into RegisterSingleton would need the same type given twice, and giving the mappings their own managers could undermine the sharing that the comment above them describes. Leaving them alone also makes them stand out as the exception they are.

Nothing changes for code outside the class. Both helpers are private, Container keeps its type, and callers that reach it through GardevexApplication.Current resolve the same contracts as before. If the platform provider hands over an unsuitable type, the container sees the same argument it sees now and reacts the same way, with one extra frame in the stack trace. The existing comment saying the platform entries are held as one instance per container remains accurate, so it stays.

The existing tests initialise the application and already check that FederationProviderBase and IActiveFederationProvider resolve to the same object, which guards the part I am leaving alone. What would pin the refactor down is a check that, after one Initialize, contracts such as IPubSub, ICacheService and IPromotionService each resolve to the same object twice, and that IPlatformSpecificProvider resolves to the exact object passed in. The first would catch a helper that drops the lifetime, the second one that registers an instance under the wrong type. Such a test should pass against the present lines too, which is the point of a change that only moves a rule into one place.

@@ -62,52 +62,52 @@
 	            Assembly coreAssembly = typeof(ViewModelBase).GetTypeInfo().Assembly;
 	            Assembly apiAssembly = typeof(IProxy).GetTypeInfo().Assembly;
 
-				Container.RegisterInstance<IPlatformSpecificProvider>(platformSpecificProvider, new ContainerControlledLifetimeManager());
+				RegisterSingletonInstance(typeof(IPlatformSpecificProvider), platformSpecificProvider);
 	            // These registrations map contracts to implementation types chosen by the platform
 	            // provider, each held as one instance per container.
-	            Container.RegisterType(typeof(IAnalyticsProvider), platformSpecificProvider.AnalyticsProvider, new ContainerControlledLifetimeManager());
-	            Container.RegisterType(typeof(IGeolocatorProvider), platformSpecificProvider.GeolocatorProvider, new ContainerControlledLifetimeManager());
-				Container.RegisterType(typeof (IGeolocatorService), typeof (GeolocatorService), new ContainerControlledLifetimeManager());
-				Container.RegisterType(typeof(IDirectionsService), platformSpecificProvider.DirectionsService, new ContainerControlledLifetimeManager());
-	            Container.RegisterType(typeof(IConnectivityProvider), platformSpecificProvider.ConnectivityProvider, new ContainerControlledLifetimeManager());            
-	           	Container.RegisterType(typeof(IConnectivityService), typeof(ConnectivityService), new ContainerControlledLifetimeManager());
+	            RegisterSingleton(typeof(IAnalyticsProvider), platformSpecificProvider.AnalyticsProvider);
+	            RegisterSingleton(typeof(IGeolocatorProvider), platformSpecificProvider.GeolocatorProvider);
+				RegisterSingleton(typeof(IGeolocatorService), typeof(GeolocatorService));
+				RegisterSingleton(typeof(IDirectionsService), platformSpecificProvider.DirectionsService);
+	            RegisterSingleton(typeof(IConnectivityProvider), platformSpecificProvider.ConnectivityProvider);
+	            RegisterSingleton(typeof(IConnectivityService), typeof(ConnectivityService));
 	            // One provider serves both types, so a sign-in reaches the proxies and the session.
 	            Container.RegisterType(typeof(ActiveFederationProvider), new ContainerControlledLifetimeManager());
 	            Container.RegisterType(typeof(FederationProviderBase), typeof(ActiveFederationProvider));
 	            Container.RegisterType(typeof(IActiveFederationProvider), typeof(ActiveFederationProvider));
-	            Container.RegisterType(typeof(IMainThreadRunner), typeof(MainThreadRunner), new ContainerControlledLifetimeManager());
-	            Container.RegisterType(typeof(ISessionService), typeof(SessionService), new ContainerControlledLifetimeManager());
-				Container.RegisterType(typeof (ITheme), typeof (DefaultTheme), new ContainerControlledLifetimeManager());
+	            RegisterSingleton(typeof(IMainThreadRunner), typeof(MainThreadRunner));
+	            RegisterSingleton(typeof(ISessionService), typeof(SessionService));
+				RegisterSingleton(typeof(ITheme), typeof(DefaultTheme));
 
 				string dbPath = Path.Combine(platformSpecificProvider.FileSystemRootPath, "cache.db");
 				// IMainThreadRunner is resolved here, so its registration above must come before
 				// this line. With a root of "/data/app", the store file is "/data/app/cache.db".
 				var cachingStore = new SQLiteStore(Container.Resolve<IMainThreadRunner>(), dbPath);
 
-				Container.RegisterInstance(typeof(ICachingStore), cachingStore, new ContainerControlledLifetimeManager());
-				Container.RegisterType(typeof (IRetentionService), typeof(RetentionService), new ContainerControlledLifetimeManager());
-				Container.RegisterType(typeof(ICacheService), typeof(CacheService), new ContainerControlledLifetimeManager());
-
-				Container.RegisterType(typeof(INotificationService), platformSpecificProvider.NotificationService, new ContainerControlledLifetimeManager());
-
-	            Container.RegisterType(typeof(ICustomerService), typeof(CustomerProxy), new ContainerControlledLifetimeManager());
-	            Container.RegisterType(typeof(IAccountService), typeof(AccountProxy), new ContainerControlledLifetimeManager());
-	            Container.RegisterType(typeof(ICasinoService), typeof(CasinoProxy), new ContainerControlledLifetimeManager());
-	            Container.RegisterType(typeof(IInfoService), typeof(InfoProxy), new ContainerControlledLifetimeManager());
+				RegisterSingletonInstance(typeof(ICachingStore), cachingStore);
+				RegisterSingleton(typeof(IRetentionService), typeof(RetentionService));
+				RegisterSingleton(typeof(ICacheService), typeof(CacheService));
+
+				RegisterSingleton(typeof(INotificationService), platformSpecificProvider.NotificationService);
+
+	            RegisterSingleton(typeof(ICustomerService), typeof(CustomerProxy));
+	            RegisterSingleton(typeof(IAccountService), typeof(AccountProxy));
+	            RegisterSingleton(typeof(ICasinoService), typeof(CasinoProxy));
+	            RegisterSingleton(typeof(IInfoService), typeof(InfoProxy));
 	            
-				Container.RegisterType(typeof(IPokerScheduleService), typeof(PokerScheduleProxy), new ContainerControlledLifetimeManager());
-				Container.RegisterType(typeof(IUpdateVersionService), typeof(UpdateVersionProxy), new ContainerControlledLifetimeManager());
-				Container.RegisterType(typeof(IBusinessService), typeof(BusinessService), new ContainerControlledLifetimeManager());
-				Container.RegisterType(typeof(IPackageExperienceService), typeof(PackageExperienceProxy), new ContainerControlledLifetimeManager());
-				Container.RegisterType(typeof(IOAuthProxy), typeof(OAuthProxy), new ContainerControlledLifetimeManager());
-				Container.RegisterType(typeof(IPromotionService), typeof(PromotionService), new ContainerControlledLifetimeManager());				
+				RegisterSingleton(typeof(IPokerScheduleService), typeof(PokerScheduleProxy));
+				RegisterSingleton(typeof(IUpdateVersionService), typeof(UpdateVersionProxy));
+				RegisterSingleton(typeof(IBusinessService), typeof(BusinessService));
+				RegisterSingleton(typeof(IPackageExperienceService), typeof(PackageExperienceProxy));
+				RegisterSingleton(typeof(IOAuthProxy), typeof(OAuthProxy));
+				RegisterSingleton(typeof(IPromotionService), typeof(PromotionService));
 
 				// when we register the analytics service we need a tracking Id and a time interval to dispatch in
 				var analyticsProvider = Container.Resolve<IAnalyticsProvider>(new ParameterOverride("trackingId", "UA-00000000-0"), new ParameterOverride("dispatchPeriod", 300));
-				Container.RegisterInstance(typeof(IAnalyticsService), new AnalyticsService(analyticsProvider), new ContainerControlledLifetimeManager());
-
-	            Container.RegisterType(typeof(IPubSub), typeof(Services.PubSub), new ContainerControlledLifetimeManager());
-                Container.RegisterType(typeof(INavigationManager), typeof(NavigationManager), new ContainerControlledLifetimeManager());
+				RegisterSingletonInstance(typeof(IAnalyticsService), new AnalyticsService(analyticsProvider));
+
+	            RegisterSingleton(typeof(IPubSub), typeof(Services.PubSub));
+                RegisterSingleton(typeof(INavigationManager), typeof(NavigationManager));
 
                 TypeInfo tabbedPageBase = typeof(TabbedPageBase).GetTypeInfo();
                 TypeInfo tabbedPageBaseiOS = typeof(TabbedPageBaseiOS).GetTypeInfo();
@@ -130,7 +130,7 @@
                 // IApplicationConfiguration.
                 PlatformSpecificProvider.DefaultConfiguration = (Configuration)serializer.Deserialize(configStream);
 
-                Container.RegisterInstance(typeof(IApplicationConfiguration), PlatformSpecificProvider.DefaultConfiguration.Initialize(), new ContainerControlledLifetimeManager());
+                RegisterSingletonInstance(typeof(IApplicationConfiguration), PlatformSpecificProvider.DefaultConfiguration.Initialize());
 
                 NotificationService = Container.Resolve<INotificationService>();
 
@@ -233,6 +233,25 @@
         public bool NavigationInProgress { get; set; }
 
         /// <summary>
+        /// Maps contract to implementation with one instance per container, so every resolve of
+        /// contract from the same container returns the same object.
+        /// </summary>
+        private void RegisterSingleton(Type contract, Type implementation)
+        {
+            // A lifetime manager holds the instance of one registration, so it must not be shared
+            // between calls.
+            Container.RegisterType(contract, implementation, new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Registers an object that already exists as the container's one instance of contract.
+        /// </summary>
+        private void RegisterSingletonInstance(Type contract, object instance)
+        {
+            Container.RegisterInstance(contract, instance, new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
         /// The platform action runs first so it can install its own logging configuration. A
         /// default enabled configuration is applied only when none exists afterwards.
         /// </summary>
